The fake and live configurations of the service locator each spell out a full module list, and half of each list is the same six modules. Nothing ties the two copies together, and they already differ in order. A module added to one branch and forgotten in the other only shows up as a failed resolution at run time.

State the common modules once, so that each configuration lists only what is its own. Both configurations must still load exactly the modules they load today, and callers of ConfigureKernel must not change. Load order may shift, but each configuration's last module stays last.

ConfigureKernel has two branches, and each one builds a StandardKernel from a complete, hand-written list of twelve modules. Comparing them entry by entry, six appear in both: BusinessLogicModule, UtilityModule, ApplicationModule, AndroidPlatformServicesModule, AndroidUtilityModule and SegmentInstrumentationModule. The other six are what makes a branch fake or live: auth, configuration, data providers, caching, push messaging, and one last module that differs in purpose between the two.

The root of the problem is that the sharing exists only in a comment. The fake branch says that the business, utility and platform modules stay shared, but the code has no shared thing, just two copies that happen to agree. They have already drifted in a harmless way: the fake list puts AndroidUtilityModule before the instrumentation module, the live list puts it after push messaging, and a second comment exists only to excuse that. The harmful drift would be a new common module added to the live list alone. It compiles, the live app works, and the fake configuration fails only when something asks for the missing binding.

I want the shared set to be code. A private CreateKernel takes the context and the modules specific to one configuration, puts the six common ones in front and builds the kernel. Each branch then passes only its own modules, so reading a branch tells me exactly what sets it apart. The beacon module also becomes easy to see as something only the live set has, and I say so in the comment there, since at present a reader has to compare both lists to notice it.

One alternative is to keep a single list and choose each differing entry with a conditional on useFakes. That puts six conditionals inside one constructor call, and it pairs BeaconNotificationsModule with FakeContentsAndSyncModule, which are not counterparts of each other. Another is to keep the common modules in a static array. That does not work well either, because AndroidUtilityModule needs the context, and because a module instance belongs to the kernel that loads it. ConfigureKernel may run more than once, so every call has to create fresh module objects, and building the list inside the method does that.

Order deserves some care. With useFakes true, the present code loads FakeAndroidAuthModule first, BusinessLogicModule fourth and FakeContentsAndSyncModule twelfth. Under the new code BusinessLogicModule is first, FakeAndroidAuthModule seventh, and FakeContentsAndSyncModule still twelfth. With useFakes false, AndroidUtilityModule moves from eleventh to fifth and PushMessagingModule from tenth to eleventh, while BeaconNotificationsModule stays twelfth. In both cases there are twelve modules before and twelve after, of the same types.

Ninject picks a binding by service and condition, not by when it was registered, so for plain bindings the new order makes no difference. It could matter if a module rebinds or unbinds something that another module registers, or if someone resolves several bindings of one service and relies on their sequence. The existing comment already treats order as irrelevant, so that is probably not happening, but the module classes still have to be checked for rebinding. Putting the common modules first is the safer choice in any case, because a configuration's own modules then come after everything they might want to adjust. The fake module that fills in what the others lack also keeps its final place.

The constructors run in a different sequence too. The specific modules are arguments, so they are created before CreateKernel creates the common ones. Today the objects are simply created in list order. Module constructors here take either nothing or the context, and the real work belongs in their load step, so I do not expect this to be visible. A mistake in the other direction, listing a common module in a branch as well, is caught early: by default Ninject identifies a module by its type name and refuses to load a second one with the same name. That is worth stating beside the helper.

The signature of ConfigureKernel does not move. The application class passes itself and its FakesEnabled setting, and the Android tests start with useFakes set to true; both calls compile as they are. The field is still assigned only after a kernel has been fully built, so a module that throws while loading leaves the previous kernel in place, just as now. The helper returns IKernel, which is the field's type, and the only new imports are the generic collections and the Ninject namespace that holds INinjectModule.

For tests, the useful check is on the set of modules and not on the order. Configuring with fakes and resolving something from a common module, then something from the fake contents module, shows that both halves are loaded. Doing the same with useFakes false would cover the live half, provided its modules can load on a test device, which still needs checking. A second call to ConfigureKernel in the same process is also worth pinning down, since it proves that module instances are not reused between kernels.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using Android.Content;
 
 using Ninject;
+using Ninject.Modules;
 
 using NorviMex.Common.Configuration;
 using NorviMex.Common.Configuration.Caching;
@@ -27,39 +29,29 @@
 		{
 			if (useFakes) {
 				// The fake set swaps auth, configuration, data providers, caching and push
-				// messaging, while the business, utility and platform modules stay shared. The
-				// last module binds fakes of what the others lack (talks, event contents,
-				// exhibitors, the cache sync) and the contacts provider over the in-memory cache,
-				// so nothing goes online.
-				injectionKernel = new StandardKernel (
+				// messaging; CreateKernel adds the modules shared with the live set. The last
+				// module binds fakes of what the others lack (talks, event contents, exhibitors,
+				// the cache sync) and the contacts provider over the in-memory cache, so nothing
+				// goes online.
+				injectionKernel = CreateKernel (
+				                       context,
 				                       new FakeAndroidAuthModule (context),
 				                       new FakeConfigurationModule (),
 				                       new FakeDataProvidersModule (),
-				                       new BusinessLogicModule (),
-				                       new UtilityModule (),
 				                       new InMemoryCachingModule (),
-				                       new ApplicationModule (),
-				                       new AndroidPlatformServicesModule (),
-									   new AndroidUtilityModule (context),
-									   new SegmentInstrumentationModule (),
 				                       new FakePushMessagingModule (),
 				                       new FakeContentsAndSyncModule ()
 				                   );
 			} else {
-				// Module order differs between the two branches; Ninject does not rely on order to
-				// resolve bindings.
-				injectionKernel = new StandardKernel (
+				// The live counterparts of the fake set, plus beacon notifications, which the fake
+				// set leaves out.
+				injectionKernel = CreateKernel (
+				                       context,
 				                       new AndroidAuthModule (context),
 				                       new ConfigurationModule (),
 				                       new DataProvidersModule (),
-				                       new BusinessLogicModule (),
-				                       new UtilityModule (),
 				                       new SQLiteCachingModule (),
-				                       new ApplicationModule (),
-				                       new AndroidPlatformServicesModule (),
-									   new SegmentInstrumentationModule (),
 									   new PushMessagingModule (),
-									   new AndroidUtilityModule (context),
 				                       new BeaconNotificationsModule ()
 				                   );
 			}
@@ -77,6 +69,30 @@
 			injectionKernel.Inject (target);
 		}
 
+		/// <summary>
+		/// Builds a kernel from the modules that every configuration shares, followed by the ones
+		/// specific to the chosen configuration, in the order given.
+		/// </summary>
+		/// <remarks>
+		/// A module belongs in the shared list only if both configurations use it as it is. Passing
+		/// it as a specific module too makes Ninject reject it as already loaded. The modules are
+		/// created anew on each call, because a module instance belongs to the kernel that loads it.
+		/// </remarks>
+		private static IKernel CreateKernel (Context context, params INinjectModule[] specificModules)
+		{
+			var modules = new List<INinjectModule> {
+				new BusinessLogicModule (),
+				new UtilityModule (),
+				new ApplicationModule (),
+				new AndroidPlatformServicesModule (),
+				new AndroidUtilityModule (context),
+				new SegmentInstrumentationModule ()
+			};
+			modules.AddRange (specificModules);
+
+			return new StandardKernel (modules.ToArray ());
+		}
+
 		private static void EnsureKernelIsReady ()
 		{
 			if (injectionKernel == null) {
